MediaType recognises primary types and the well-known parameters (boundary, name, charset) with culture-sensitive, case-insensitive comparison. MIME type and parameter names are ASCII tokens, so the result should not depend on the machine's culture. Today, on a Turkish-culture thread, a header such as "IMAGE/png" or "MULTIPART/mixed" is reported as MType.Unknown, because uppercase I does not fold to i there. A multipart part read that way would not be treated as multipart at all. Type and parameter-name matching should be culture-independent and case-insensitive for ASCII, giving the same answer everywhere.

Every keyword comparison in this class goes through string.Compare(x, keyword, true). The two-argument-plus-bool overload is culture-sensitive: it ignores case using the rules of the current culture. The same pattern appears in three places. TypeStrToEnum uses it to map mType onto the MType values. The Boundary, Name and Charset getters use it to find the parameter that overrides the cached field. Their setters use it to find the parameter to update in place.

MIME media types and parameter names are tokens made of US-ASCII characters, and their case-insensitivity is ASCII case-insensitivity. The culture rules are the wrong tool. The best-known failure is Turkish, where uppercase I folds to dotless ı and not to i. Take a part parsed from "IMAGE/png". Parse sets mType to "IMAGE". TypeStrToEnum computes mType[0] | 32, which is 'i', so the switch lands in case 'i'. But string.Compare("IMAGE", "image", true) is non-zero under tr-TR, so mTypeEnum stays MType.Unknown. "MULTIPART/mixed" goes the same way in case 'm': "message" fails, "multipart" fails because of the I, and "model" fails. So TypeAsEnum returns Unknown, and any caller that branches on Multipart to walk the body parts probably never does. "APPLICATION", "AUDIO" and "VIDEO" are affected in the same way. Under the invariant or English cultures all of these give Image, Multipart and so on, so the result depends on where the code runs.

The parameter lookups are less exposed today. "boundary", "name" and "charset" contain no i, so the Turkish mapping does not bite them. Culture-sensitive comparison can still treat some characters as ignorable, so a name that is not literally the keyword might compare equal. It is also odd for one class to compare the same kind of token two ways. I want every keyword match here to use one rule.

The fix is ordinal, case-insensitive comparison: string.Equals with StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which the file already imports, so nothing new is needed. I considered StringComparison.InvariantCultureIgnoreCase. It fixes the Turkish case, but it is still a linguistic comparison with ignorable characters, and it is slower. Ordinal is what a protocol token wants.

I also considered normalising mType to lower case once in Parse and comparing exactly. That changes what the Type property returns. The type string is kept as written so that Assemble reproduces it, so that is out. Comparing without rewriting the stored text keeps Type, Subtype and the assembled header byte for byte the same.

Rather than repeat the StringComparison argument fourteen times, I'll add a small private static helper next to the other private parameter helpers, _tokenEquals(a, b). It returns string.Equals(a, b, StringComparison.OrdinalIgnoreCase), and its summary says why the comparison is ordinal. Each string.Compare(..., true) == 0 test then becomes _tokenEquals(...). That covers the eight tests in TypeStrToEnum and the two in each of the Boundary, Name and Charset properties. The loops, the break-on-first-match behaviour and the added flag in the setters stay exactly as they are. Only the predicate changes. The Boundary doc comment says the first parameter whose name "matches, ignoring case". I'll reword it to say the case is ignored ASCII-wise whatever the current culture, so it does not suggest culture rules.

For edge cases, consider a null parameter name. With string.Compare(null, "boundary", true), null sorts before any string, so the result is non-zero and there is no match. string.Equals(null, "boundary", ...) returns false, so there is no match either. An empty mType never reaches the switch, because of the Length check, and that branch still sets Null. The first-character switch uses | 32, which is already culture-free. For an ASCII letter it yields the lower-case letter. For a non-ASCII first character it falls through to Unknown, as before.

Callers see no difference in the ordinary cases. "multipart/mixed; boundary=b1" still yields Multipart. A charset parameter written as "CHARSET" is still found. The only change anyone can observe is that mixed- or upper-case type names with an I now map to their enum value on every culture. For "IMAGE/png" on a tr-TR thread, TypeAsEnum returns MType.Image where it returned MType.Unknown before. On en-US it returned Image before and still does.

A test should pin this down by setting CultureInfo.CurrentCulture to tr-TR for the duration of the test. It should parse "IMAGE/png", "MULTIPART/mixed; boundary=x" and "Application/octet-stream" and assert Image, Multipart and Application. It should also check that Boundary returns "x" under that culture, and then restore the original culture. A second assertion could set Type to "VIDEO" and confirm that TypeAsEnum recomputes to Video, since the Type setter resets mTypeEnum to Null and the lookup runs again through the new comparison.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// The parameter list has priority over the cached field. The first parameter whose name
-        /// matches, ignoring case, replaces mBoundary on each read.
+        /// matches, ignoring ASCII case whatever the current culture, replaces mBoundary on each
+        /// read.
         /// </summary>
         public string Boundary {
             get {
@@ -128,7 +129,7 @@
                 //
                 for (int i = 0; i < mNumParameters; i++) {
                     Parameter param = mParameters[i];
-                    if (string.Compare(param.Name, "boundary", true) == 0) {
+                    if (_tokenEquals(param.Name, "boundary")) {
                         mBoundary = param.Value;
                         break;
                     }
@@ -149,7 +150,7 @@
                 bool added = false;
                 for (int i = 0; i < mNumParameters; i++) {
                     Parameter param = mParameters[i];
-                    if (string.Compare(param.Name, "boundary", true) == 0) {
+                    if (_tokenEquals(param.Name, "boundary")) {
                         // Only the first parameter whose name matches is updated; any duplicates
                         // keep their old values.
                         param.Value = mBoundary;
@@ -234,7 +235,7 @@
                 //
                 for (int i = 0; i < mNumParameters; i++) {
                     Parameter param = mParameters[i];
-                    if (string.Compare(param.Name, "name", true) == 0) {
+                    if (_tokenEquals(param.Name, "name")) {
                         mName = param.Value;
                         break;
                     }
@@ -254,7 +255,7 @@
                 bool added = false;
                 for (int i = 0; i < mNumParameters; i++) {
                     Parameter param = mParameters[i];
-                    if (string.Compare(param.Name, "name", true) == 0) {
+                    if (_tokenEquals(param.Name, "name")) {
                         param.Value = mName;
                         added = true;
                         break;
@@ -277,7 +278,7 @@
                 //
                 for (int i = 0; i < mNumParameters; i++) {
                     Parameter param = mParameters[i];
-                    if (string.Compare(param.Name, "charset", true) == 0) {
+                    if (_tokenEquals(param.Name, "charset")) {
                         mCharset = param.Value;
                         break;
                     }
@@ -297,7 +298,7 @@
                 bool added = false;
                 for (int i = 0; i < mNumParameters; i++) {
                     Parameter param = mParameters[i];
-                    if (string.Compare(param.Name, "charset", true) == 0) {
+                    if (_tokenEquals(param.Name, "charset")) {
                         param.Value = mCharset;
                         added = true;
                         break;
@@ -519,6 +520,15 @@
             }
         }
 
+        /// <summary>
+        /// MIME type names and parameter names are ASCII tokens compared without regard to case.
+        /// The comparison is ordinal, so it gives the same answer whatever the current culture is
+        /// (for example, "IMAGE" matches "image" under a Turkish culture too).
+        /// </summary>
+        private static bool _tokenEquals(string a, string b) {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void _addParameter(Parameter param) {
             _insertParameterAt(mNumParameters, param);
         }
@@ -593,37 +603,37 @@
                 case 'u':
                    break;
                 case 'm':
-                    if (string.Compare(mType, "message", true) == 0) {
+                    if (_tokenEquals(mType, "message")) {
                         mTypeEnum = MType.Message;
                     }
-                    else if (string.Compare(mType, "multipart", true) == 0) {
+                    else if (_tokenEquals(mType, "multipart")) {
                         mTypeEnum = MType.Multipart;
                     }
-                    else if (string.Compare(mType, "model", true) == 0) {
+                    else if (_tokenEquals(mType, "model")) {
                         mTypeEnum = MType.Model;
                     }
                     break;
 
                 case 't':
-                    if (string.Compare(mType, "text", true) == 0) {
+                    if (_tokenEquals(mType, "text")) {
                         mTypeEnum = MType.Text;
                     }
                     break;
                 case 'i':
-                    if (string.Compare(mType, "image", true) == 0) {
+                    if (_tokenEquals(mType, "image")) {
                         mTypeEnum = MType.Image;
                     }
                     break;
                 case 'a':
-                    if (string.Compare(mType, "application", true) == 0) {
+                    if (_tokenEquals(mType, "application")) {
                         mTypeEnum = MType.Application;
                     }
-                    else if (string.Compare(mType, "audio", true) == 0) {
+                    else if (_tokenEquals(mType, "audio")) {
                         mTypeEnum = MType.Audio;
                     }
                     break;
                 case 'v':
-                    if (string.Compare(mType, "video", true) == 0) {
+                    if (_tokenEquals(mType, "video")) {
                         mTypeEnum = MType.Video;
                     }
                     break;
